In the placement search, the code that walks outward over grid cells is interleaved with the index arithmetic that keeps the queue of cells ordered. The rule for bringing an X/Z position inside a region is also written out three separate times. This makes the search hard to follow, and a correction to the region rule could easily miss one of the copies. Please tidy this so the search reads as a search and the region rule lives in one place. Results, probe order and everything other files use must stay exactly as they are.

The search body currently does two jobs at once. One is the search itself: take the nearest queued cell, stop if it cannot beat `best`, consider it, and push its four neighbours. The other is binary heap maintenance, done by hand on a `List<Node>`. The sift-up sits at the end of the `push` delegate, and the sift-down sits between the `current.Distance >= best` check and the call to `consider`. Both are correct as far as I can tell, but a reader has to get through about a dozen lines of parent and child indices before reaching the next step of the search.

The second awkwardness is real duplication. Clamping an X/Z pair to a region appears when the request is snapped to its anchor, again in the `point` delegate that turns a cell into a position, and again when `origins[r]` is filled. Each copy spells out `MinX`, `MaxX`, `MinZ` and `MaxZ`. They have to agree, because cells are laid out relative to the origin and then clamped back into the same region. If someone mixed up an axis in one copy, it would still compile.

For the clamping I want an overload of the existing `Clamp` that takes `x`, `z` and a `Region` and returns a `Point`. It calls the scalar `Clamp` once per axis, with the same arguments as today. The overload cannot be confused with the scalar one, since the third argument is a `Region` and not a `float`. All three copies use the two-argument form of the `Point` constructor, and the overload does too, so the height a fresh point starts with does not change.

As an example, take a region from 0 to 10 in X and 0 to 5 in Z, and a request at (12, 4). The anchor lines today compute 10 for X and 4 for Z, and the overload gives (10, 4) as well. In the `point` delegate, a cell whose offset puts it at X = -0.15 becomes 0 both before and after. The offset sum is already passed as a `float` parameter to the scalar `Clamp`; now it goes through a `float` parameter of the overload first, so the arithmetic is the same.

For the heap I want two small static helpers over `List<Node>`: one that adds a node and one that removes the root. I considered a separate queue type, but the list is only a local and the operations amount to two short loops, so a class would be more structure than the problem needs. A sorted set from the standard library is worse, because it would need a tie-break so that cells at equal distance are not treated as duplicates. That would change the order in which equal cells come out. Newer runtimes have a ready-made priority queue, but I would have to check whether this project targets one, and its tie order would not necessarily match either.

Tie order is the part I want to be strict about. The sift-up stops when the parent's distance is `<=` the new node's, the sift-down picks the right child only when it is strictly `<` the left, and it stops when the child is `>=` the moved node. Neighbouring cells around a request are often equally far away, so these comparisons decide which one is probed first, and probably which one is chosen when both are usable. I keep all three operators exactly as they stand.

To check the removal, take a heap with distances 1, 4, 2, 5. The present lines take 5 off the end, compare 4 with 2, move 2 into the root slot and place 5 at index 2, leaving 2, 4, 5. The helper follows the same steps and leaves the same list. Adding 0.5 to that list moves 4 to index 3 and 2 to index 1, then writes 0.5 at the root, giving 0.5, 2, 5, 4 either way. With a single queued node, the last element is the root itself. Today the `heap.Count > 0` test skips the sift, and in the helper an early return on an empty list does the same, so nothing is written out of range.

I leave the read of `heap[0]` in the loop, with the helper only discarding the root, instead of folding both into one call that returns the node. The stop check then still happens before any reordering, and the comment above it about the root remains literally true. The helper does rely on its caller not passing an empty list, and the loop's own `heap.Count > 0` condition guarantees that.

Nothing outside should notice. Other code builds `Point` and `Region` values and calls `Find`, and none of those signatures change. The new members are private to the class. The comments describing the sift-up and the pop move with the code they describe, as summaries on the helpers, so no stale explanation is left in the search body.

A test should go through `Find`, not the helpers, and record the sequence of probed positions. One useful case has a request outside a single region with a probe that rejects the first several cells, so that the heap grows and ties occur. Another has two regions at different distances, which exercises all three clamping sites. The probe sequence and the returned point should be identical before and after; comparing only the final point would miss a change in tie order.

@@ -45,6 +45,42 @@
         float dx = a.X - b.X, dz = a.Z - b.Z;
         return dx * dx + dz * dz;
     }
+    private static Point Clamp(float x, float z, Region r) {
+        return new Point(Clamp(x, r.MinX, r.MaxX), Clamp(z, r.MinZ, r.MaxZ));
+    }
+    /// <summary>
+    /// Adds a node to the min-heap. Sift-up: parents move down until the new node's distance is no
+    /// smaller than its parent's.
+    /// </summary>
+    private static void HeapAdd(List<Node> heap, Node node) {
+        heap.Add(node);
+        int i = heap.Count - 1;
+        while (i > 0) {
+            int parent = (i - 1) / 2;
+            if (heap[parent].Distance <= node.Distance) break;
+            heap[i] = heap[parent];
+            i = parent;
+        }
+        heap[i] = node;
+    }
+    /// <summary>
+    /// Drops the nearest node of a non-empty min-heap. The last node moves into the root slot and
+    /// sinks past any smaller child.
+    /// </summary>
+    private static void HeapRemoveRoot(List<Node> heap) {
+        Node last = heap[heap.Count - 1];
+        heap.RemoveAt(heap.Count - 1);
+        if (heap.Count == 0) return;
+        int i = 0;
+        while (i * 2 + 1 < heap.Count) {
+            int child = i * 2 + 1;
+            if (child + 1 < heap.Count && heap[child + 1].Distance < heap[child].Distance) child++;
+            if (heap[child].Distance >= last.Distance) break;
+            heap[i] = heap[child];
+            i = child;
+        }
+        heap[i] = last;
+    }
     internal delegate bool Probe(float x, float z, out float y);
     internal static bool Find(Point desired, Region[] regions, IEnumerable<Point> edges, Probe probe, out Point result) {
         result = default(Point);
@@ -56,7 +92,7 @@
         // Snaps the request to the closest point of any region; with no regions it stays as given
         // and only edges are tried.
         foreach (Region r in regions) {
-            Point anchor = new Point(Clamp(desired.X, r.MinX, r.MaxX), Clamp(desired.Z, r.MinZ, r.MaxZ));
+            Point anchor = Clamp(desired.X, desired.Z, r);
             float d = Distance(anchor, desired);
             if (d < anchorBest) {
                 anchorBest = d;
@@ -82,9 +118,7 @@
         };
         foreach (Point p in edges) consider(p);
         Func<int, int, int, Point> point = delegate (int r, int x, int z) {
-            return new Point(
-                Clamp(origins[r].X + x * Step, regions[r].MinX, regions[r].MaxX),
-                Clamp(origins[r].Z + z * Step, regions[r].MinZ, regions[r].MaxZ));
+            return Clamp(origins[r].X + x * Step, origins[r].Z + z * Step, regions[r]);
         };
         Action<int, int, int> push = delegate (int r, int x, int z) {
             Region bounds = regions[r];
@@ -100,20 +134,10 @@
             long id = ((long)r << 48) | (long)(x + 32768) << 16 | (uint)(z + 32768);
             if (!seen.Add(id)) return;
             Node node = new Node { Region = r, X = x, Z = z, Distance = Distance(point(r, x, z), desired) };
-            heap.Add(node);
-            int i = heap.Count - 1;
-            // Sift-up: parents move down until the new node's distance is no smaller than its
-            // parent's.
-            while (i > 0) {
-                int parent = (i - 1) / 2;
-                if (heap[parent].Distance <= node.Distance) break;
-                heap[i] = heap[parent];
-                i = parent;
-            }
-            heap[i] = node;
+            HeapAdd(heap, node);
         };
         for (int r = 0; r < regions.Length; r++) {
-            origins[r] = new Point(Clamp(desired.X, regions[r].MinX, regions[r].MaxX), Clamp(desired.Z, regions[r].MinZ, regions[r].MaxZ));
+            origins[r] = Clamp(desired.X, desired.Z, regions[r]);
             push(r, 0, 0);
         }
         while (heap.Count > 0) {
@@ -121,20 +145,7 @@
             // Every queued cell is at least as far as the root, so once the root can't beat the
             // best hit, no other queued cell can.
             if (current.Distance >= best) break;
-            // Pop: the last node moves into the root slot and sinks past any smaller child.
-            Node last = heap[heap.Count - 1];
-            heap.RemoveAt(heap.Count - 1);
-            if (heap.Count > 0) {
-                int i = 0;
-                while (i * 2 + 1 < heap.Count) {
-                    int child = i * 2 + 1;
-                    if (child + 1 < heap.Count && heap[child + 1].Distance < heap[child].Distance) child++;
-                    if (heap[child].Distance >= last.Distance) break;
-                    heap[i] = heap[child];
-                    i = child;
-                }
-                heap[i] = last;
-            }
+            HeapRemoveRoot(heap);
             // Neighbours are pushed even when the probe fails, so the search spreads through
             // unusable cells.
             consider(point(current.Region, current.X, current.Z));
